Walking an Xml tree sideways or from the end is awkward. A node can reach its parent, first child and first element, but not its neighbours, its last child or last element, or its position under its parent. Code that inserts next to an existing node has to rebuild the child list and compare wrappers to find a position for insertChild. Whitespace kept by parse makes this worse, because it sits between the elements. The wrapper needs navigation by sibling, from the end, by element name and by position. Each call should return null, or -1 for a position, when there is no such node.

Navigation in this wrapper is one-sided. `parent` goes up. `firstChild` and `firstElement` go down to the front of the child list. `iterator` takes a snapshot of all children and `elements` of the element children. There is no way to move from a node to its neighbour, to reach the end of a child list, or to learn where a node sits under its parent. The only way to do any of that today is to call `parent().iterator()`, walk the snapshot and compare each wrapper with `equals`. That works because `equals` falls back to reference equality of the wrapped `XmlNode`, but it is slow and verbose for something the underlying node already knows.

The gap matters most for structural editing. `insertChild` takes a position in `ChildNodes`. The formula code probably computes that position by counting through the parent's children before it calls `parent.insertChild(m2, pos)`. A node that can report its own index removes that counting. Positions are also hard to get right because `parse` sets `PreserveWhitespace`. Whitespace between elements becomes child nodes of type `XmlWhitespace`, so an index from an element-only count does not match the index `insertChild` expects.

Here is a concrete case. `parse("<math><mi>x</mi> <mo>+</mo></math>")` gives a document whose `firstChild` is the `math` element. `math` has three child nodes: `mi`, a whitespace node holding one space, and `mo`. To get from `mi` to `mo` today I need `mi.parent().iterator()`, a loop until a wrapper `equals` `mi`, then more steps past the whitespace. To insert before `mo`, I need its index, 2, and the only way to get it is to count. With the new navigation, `mi.nextSibling()` returns the whitespace node with `nodeType` 13. `mi.nextElement()` returns `mo`. `mo.indexInParent()` returns 2, `mi.indexInParent()` returns 0, and `math.childCount()` returns 3. `math.lastElement()` and `math.lastChild()` both return `mo`, and `math.childAt(3)` returns null.

The whole feature rests on two private helpers. `wrap` returns null for a null node and a new wrapper otherwise. Every navigation method then has the same shape and the same null convention that `firstChild` and `parent` already follow. `seekElement` starts at a node, tests that node itself, and walks forward through `NextSibling` or backward through `PreviousSibling`. It returns the first element it meets, optionally only one whose `Name` equals a given name. Because the start node is included, `firstElement` becomes `seekElement(FirstChild, true, null)`. `lastElement` is `seekElement(LastChild, false, null)`. `nextElement` and `previousElement` start from the neighbouring sibling, and `firstElementNamed` and `elementsNamed` only add the name.

I am rebuilding `firstChild` and `firstElement` on these helpers rather than leaving two ways of doing the same thing. Their results stay the same. `firstChild` still returns null when `FirstChild` is null and a new wrapper otherwise. `firstElement` still returns the first child whose `NodeType` is `Element`, skipping leading text and comments, or null. The old loop over `ChildNodes` with an index and the sibling walk visit the same nodes in the same order. Its doc comment stays true as written.

I could have built the sibling methods on top of `iterator` and `equals`, the way callers must do it today. That would take a snapshot of the whole parent for every single step. It would also make `nextSibling` linear in the number of siblings for no benefit, since `XmlNode` already links its siblings. The one place where a search is unavoidable is `indexInParent`, because `XmlNode` does not store its position. It scans the parent's `ChildNodes` and compares with `==`. On `XmlNode` that is reference equality, the same identity `equals` relies on.

The positions `childCount`, `childAt` and `indexInParent` deal in are positions in `ChildNodes`. That is the list `iterator` wraps and the list `insertChild` indexes, so the three agree with each other and with insertion. In the example, `parent.insertChild(x, mo.indexInParent())` puts `x` directly before `mo`, after the whitespace. I am extending the `insertChild` comment to say that, since it already explains the pos convention.

`childAt` guards both ends. A negative pos or one at or past `Count` gives null instead of handing the index to the node list. That matches the rest of the navigation, where a missing node is null and never an exception. `indexInParent` returns -1 for a node with no parent. That covers a document, and an element from `createElement` or `createElementS` that has not been attached yet. `parent()` already returns null in that case, so both say "no parent" in their own type.

Whitespace is the edge case that shapes the API. The sibling methods return nodes of every kind, because someone editing text or comments needs them. The element methods skip everything that is not an element. Callers that use `nextSibling` will meet whitespace nodes and need to recognise them. Until now the public constants stopped at `Document`, so I am adding `Whitespace` with value 13 and `SignificantWhitespace` with value 14. These are the `XmlNodeType` numbers. The second applies inside an `xml:space="preserve"` scope. Existing constants keep their values.

Name matching in `elementsNamed` and `firstElementNamed` compares with `XmlNode.Name`, the same string the constructor copies into `nodeName`. A prefixed element such as `m:mi` therefore matches "m:mi", not "mi". That keeps the lookup consistent with how the rest of the program probably already compares `nodeName`, for example against "content". `elementsNamed` returns a snapshot through `Array<Xml>` and `iterator()`, exactly as `elements` does, so later edits do not change what it yields.

Nothing existing changes from a caller's point of view. `parent`, `iterator`, `elements`, `insertChild`, `removeChild` and the factory methods keep their bodies. `firstChild` and `firstElement` give the same results. `XmlIterator` and everything below the class are untouched. The header comment gains a sentence listing the kinds of navigation and the null convention, so it stays an accurate summary of the class.

Document-level behaviour needs one check. On a parsed document, `firstElement` still finds the root past any prolog or comment, and `lastElement` does the same from the end. `nextSibling` on the root element returns whatever follows it at document level, or null. `indexInParent` on the root counts the prolog and any whitespace before it, which again matches `insertChild` called on the document wrapper.

A test should parse the `math` example above and pin the following. `childCount` is 3. `childAt(1)` has `nodeType` 13 and `childAt(3)` is null. `mi.nextSibling()` is that whitespace node, `mi.nextElement()` equals `mo`, `mo.previousElement()` equals `mi` and `mo.nextElement()` is null. `indexInParent` gives 0 for `mi` and 2 for `mo`, and -1 for the document and for a fresh `createElement` result. It should also check that inserting a new element at `mo.indexInParent()` places it just before `mo`, and that `elementsNamed("mo")` yields exactly one wrapper.

@@ -3,7 +3,9 @@
  * creation and parsing. Every call that returns nodes builds new wrappers, so two wrappers of one
  * node match only through equals. createElement, createPCData and createCData take the owning
  * document, so the nodes they make can be attached with addChild or insertChild. parse and
- * createDocument give a document-level starting point.
+ * createDocument give a document-level starting point. Navigation reaches the parent, first and
+ * last children, siblings, named elements and positions; a method that finds no such node returns
+ * null.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,12 @@
 		public static int DocType = 10;
 		public static int Prolog = 7;
 		public static int Document = 9;
+		/// <summary>
+		/// Whitespace-only text that parse keeps between elements; SignificantWhitespace is the
+		/// same inside an xml:space="preserve" scope. Sibling walks meet these nodes as well.
+		/// </summary>
+		public static int Whitespace = 13;
+		public static int SignificantWhitespace = 14;
 
 		private Object _xmlNodeObj;
 		public XmlNode XmlNodeObj {
@@ -43,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Wraps node, or gives null when there is no node, so navigation can return its result
+		/// directly.
+		/// </summary>
+		private static Xml wrap (XmlNode node) {
+			if (node == null)
+				return null;
+			return new Xml (node);
+		}
+
+		/// <summary>
+		/// Walks from node, node itself included, towards the next or the previous sibling and
+		/// returns the first element met whose name equals name, any name when name is null.
+		/// Null when the walk runs past the last or first sibling.
+		/// </summary>
+		private static XmlNode seekElement (XmlNode node, bool forward, String name) {
+			while (node != null) {
+				if (node.NodeType == XmlNodeType.Element && (name == null || node.Name == name))
+					return node;
+				node = forward ? node.NextSibling : node.PreviousSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Wraps every child node, text, comments and preserved whitespace included, into a list
 		/// taken at call time, so later edits do not change what it yields.
 		/// </summary>
@@ -51,6 +83,23 @@
 			for (int i = 0; i < XmlNodeObj.ChildNodes.Count; i++)
 				res.Add(new Xml(XmlNodeObj.ChildNodes[i]));
 			return new Iterator<Xml>(res.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Number of child nodes of every kind, counted like iterator, so positions agree with
+		/// childAt, indexInParent and insertChild.
+		/// </summary>
+		public int childCount () {
+			return XmlNodeObj.ChildNodes.Count;
+		}
+
+		/// <summary>
+		/// Child node at pos, counted like iterator; null when pos is negative or at or past the end.
+		/// </summary>
+		public Xml childAt (int pos) {
+			if (pos < 0 || pos >= XmlNodeObj.ChildNodes.Count)
+				return null;
+			return wrap (XmlNodeObj.ChildNodes[pos]);
 		}
 		
 		/// <summary>
@@ -62,6 +111,16 @@
 				if(node.NodeType == XmlNodeType.Element) 
 					res.push(new Xml(node));
 			}
+			return res.iterator();
+		}
+
+		/// <summary>
+		/// Element children whose name equals name, taken as a snapshot like elements.
+		/// </summary>
+		public Iterator<Xml> elementsNamed (String name) {
+			Array<Xml> res = new Array<Xml>();
+			for (XmlNode node = seekElement (XmlNodeObj.FirstChild, true, name); node != null; node = seekElement (node.NextSibling, true, name))
+				res.push(new Xml(node));
 			return res.iterator();
 		}
 
@@ -112,6 +171,53 @@
 			return new Xml (parent);
 		}
 
+		/// <summary>
+		/// Next node under the same parent, of any kind, so preserved whitespace and comments are
+		/// returned too; null for the last child or a node without a parent.
+		/// </summary>
+		public Xml nextSibling () {
+			return wrap (XmlNodeObj.NextSibling);
+		}
+
+		/// <summary>
+		/// Previous node under the same parent, of any kind; null for the first child or a node
+		/// without a parent.
+		/// </summary>
+		public Xml previousSibling () {
+			return wrap (XmlNodeObj.PreviousSibling);
+		}
+
+		/// <summary>
+		/// Nearest element after this node under the same parent, skipping text, whitespace and
+		/// comments; null when none follows.
+		/// </summary>
+		public Xml nextElement () {
+			return wrap (seekElement (XmlNodeObj.NextSibling, true, null));
+		}
+
+		/// <summary>
+		/// Nearest element before this node under the same parent; null when none precedes it.
+		/// </summary>
+		public Xml previousElement () {
+			return wrap (seekElement (XmlNodeObj.PreviousSibling, false, null));
+		}
+
+		/// <summary>
+		/// Position of this node among its parent's child nodes, counted like iterator and
+		/// childAt, or -1 when there is no parent.
+		/// </summary>
+		public int indexInParent () {
+			XmlNode parent = XmlNodeObj.ParentNode;
+			if (parent == null)
+				return -1;
+			XmlNodeList nodes = parent.ChildNodes;
+			for (int i = 0; i < nodes.Count; i++) {
+				if (nodes[i] == XmlNodeObj)
+					return i;
+			}
+			return -1;
+		}
+
 		public void addChild (Xml x) {
 			// The child must come from the same XmlDocument; a node from createElementS has its
 			// own document and throws when appended elsewhere.
@@ -130,7 +236,8 @@
 
 		public void insertChild (Xml x, int pos) {
 			// Inserts before the child at pos, so pos 1 goes between two existing children; at or
-			// past the end the reference is null and the node is appended.
+			// past the end the reference is null and the node is appended. indexInParent of an
+			// existing child is the pos that puts x just before it.
 			XmlNodeObj.InsertBefore (x.XmlNodeObj, XmlNodeObj.ChildNodes[pos]);
 		}
 
@@ -199,22 +306,34 @@
 		}
 		
 		public Xml firstChild () {
-			if (XmlNodeObj.FirstChild == null) {
-				return null;
-			} else {
-				return new Xml(XmlNodeObj.FirstChild);
-			}
+			return wrap (XmlNodeObj.FirstChild);
+		}
+
+		/// <summary>
+		/// Last child node of any kind, or null when there are none.
+		/// </summary>
+		public Xml lastChild () {
+			return wrap (XmlNodeObj.LastChild);
 		}
 		
 		public Xml firstElement () {
 			// Skips leading text or comments and returns null when no element child exists.
-			XmlNodeList nodes = XmlNodeObj.ChildNodes;
-			for (int i = 0; i < nodes.Count; i++) {
-				if (nodes[i].NodeType == XmlNodeType.Element) {
-					return new Xml(nodes[i]);
-				}
-			}
-			return null;
+			return wrap (seekElement (XmlNodeObj.FirstChild, true, null));
+		}
+
+		/// <summary>
+		/// Last element child, skipping trailing text, whitespace or comments; null when no element
+		/// child exists.
+		/// </summary>
+		public Xml lastElement () {
+			return wrap (seekElement (XmlNodeObj.LastChild, false, null));
+		}
+
+		/// <summary>
+		/// First element child whose name equals name, or null when there is none.
+		/// </summary>
+		public Xml firstElementNamed (String name) {
+			return wrap (seekElement (XmlNodeObj.FirstChild, true, name));
 		}
 	}
 }
